The threader tests only check the concurrency cap while every task finishes on its own after a short sleep. Nothing covers the cap while running tasks are stuck, so a threader that starts queued work beyond its limit when slots stay occupied would pass. Nothing checks that the cap still holds for tasks added after a Continue threader has gone idle, or that a task added before Start runs alongside the constructor's list. The shared running counter is also never reset between tests. These cases should be covered, using tasks that can be held mid-run.

Today the suite has three tests. The first runs eight self-finishing tasks under a limit of 3 and asserts the peak is exactly 3. The second uses Continue with a single gated task to show that Complete stays false while work is held. The third covers Stop before Start. The cap is only checked in the first and third tests, and only through the MostAtOnce peak, recorded while tasks are free to finish. That peak shows the threader never went over the limit. It does not show that the threader holds queued work back for as long as the slots stay busy. A task finishing after its 40 ms sleep frees a slot almost at once, so a manager that counts slots wrongly over time could still happen to peak at 3.

The DoublingTask helper already has what a stronger test needs. It has a Gate that StartTask waits on after its sleep, and a static RunningNow counter. The counter is incremented at the start of StartTask and decremented before Complete is set. Right now only one test closes a gate, and it does so for a single task built by hand. Tasks(count) always builds tasks with the default open gate. So there is no easy way to start several tasks that all stay in progress until the test lets them go.

I want Tasks to take an optional gate that every task it builds will share. Without one, each task still gets its own open ManualResetEventSlim, as the field initializer gives today, so the existing callers Tasks(8), Tasks(1)[0] and Tasks(4) behave exactly as before. With a shared closed gate, one Set call releases the whole batch. That is the right tool for checking how things stand while work is held. I considered a separate gate per task, but then the test would have to track and open each one. With a shared gate, which tasks start first does not matter, and I do not want the tests to depend on the order the threader picks tasks in.

The first new test builds five tasks on one closed gate with a limit of 2. It starts the threader and waits until RunningNow reaches 2. Then it sleeps 100 ms, which is well past the 40 ms sleep in StartTask, so both running tasks are now blocked on the gate and no slot will free up. At that point the live count must still be 2, threader.Complete must be false, and no task may be Complete. A threader that launched a third task, for example because it counted a sleeping task as idle, would push the counter to 3 and fail here. That is exactly what the peak-only check in the first test can miss. After gate.Set, the test waits for Complete and checks the outputs 2, 4, 6, 8 and 10 for inputs 1 to 5. It also checks that the live count is back to 0, that the peak is exactly 2, and that the manager thread ends under the default complete action.

I read RunningNow through a small helper using Volatile.Read, not a plain field read. The test thread polls a value that task threads change with Interlocked, and I want each poll to see a fresh value without relying on the loop's Thread.Sleep to act as a barrier. The helper gets its own name so it is not confused with the field on DoublingTask.

The second new test covers the Continue action from another angle. The existing Continue test adds one task after the threader has gone idle and never looks at the limit. I build the threader with the list constructor, Tasks(2) and a limit of 2, and set CompleteAction = Threader.CompleteActions.Continue in an object initializer. The existing test already sets that property in an initializer on the parameterless constructor, so combining it with the two-argument constructor is ordinary C#. Once the first batch completes and the manager is confirmed alive, I reset MostAtOnce so the second batch is measured on its own. I then add six gated tasks one at a time through AddTask.

From there the test follows the pattern of the first new test: wait for two running, sleep past the 40 ms, and assert the count is still 2 and Complete is false. Then it opens the gate and waits for Complete. It checks the six outputs and a peak of exactly 2, and confirms the manager is still alive before Stop ends it and Join(5000) returns true. This pins down that an idle Continue threader still honours its limit when a burst of work arrives later, instead of starting everything it is handed.

The gate matters in this test for a second reason. Without it, whether six tasks added back to back ever reach two at once would depend on how quickly the manager picks up each AddTask. Holding them on the gate makes the peak of exactly 2 certain instead of likely, as long as the threader does not start them one at a time. Starting them one at a time is the behaviour the test should reject anyway.

The third new test mixes the two ways of supplying work. It builds three tasks for the list constructor with a limit of 2, adds one more task with input 10 through AddTask before Start, and then runs to completion. The added task must come out Complete with output 20, the three list tasks must be doubled, and the peak must be 2, since four 40 ms tasks under a limit of 2 overlap in the same way as the eight under 3 do in the first test. AddTask may append into the same list the constructor was given; it probably does. In that case the Assert.All over tasks also visits the extra task, and 10 doubled is still 20, so the test holds either way without my having to know where AddTask stores it.

There is a quieter weakness in the fixture. The constructor resets MostAtOnce but not RunningNow. If a test ever leaves a task sitting on a gate, for instance because an assertion failed before the gate was opened, that task keeps RunningNow raised. The 10 s Gate.Wait timeout only lets it go much later. Now that two tests wait for RunningNow to reach an exact value, a stale count would make a later test wait on the wrong number or pass a check it should fail. So the constructor resets both fields. The doc comment on the static fields says the constructor resets MostAtOnce, and it has to say both now. The comment on Gate says only one test passes a closed gate, which is no longer true, so it needs rewording too. The file's header comment gains a sentence about tests that hold tasks on a shared closed gate.

A few edge cases. Resetting MostAtOnce in the middle of the Continue test is safe, because by the time threader.Complete is true every first-batch task has already decremented RunningNow and finished its lock section. Nothing else writes the peak until the next batch starts. The 100 ms pause is there only to move both running tasks past their sleep and onto the gate. If it were too short, the test could pass without proving anything. It could never fail wrongly because of it, since a correct threader keeps the count at 2 however long we wait. The 10 s gate timeout still protects against a hang if an assertion fails before Set, and WaitFor's own 10 s limit turns a threader that never reaches two running tasks into a clear failure, not a stuck run.

Nothing existing gets looser. The three original tests keep every assertion, and the tasks they build through Tasks keep open gates because they call Tasks without a gate. Threader itself is untouched, and I call only members the file already uses: the two constructors, CompleteAction, AddTask, Start, Stop, Complete and the reflected _managerThread. Volatile.Read and Assert.DoesNotContain with a predicate come from the platform and from xUnit.

@@ -2,7 +2,8 @@
  * Exercises Threader with a task that doubles an int and records how many copies run at once.
  * Tests build tasks, start the threader, poll until its Complete flag is set and check outputs and
  * peak concurrency. They reach the private manager thread by reflection to check whether it ends
- * or stays alive, depending on the complete action and Stop.
+ * or stays alive, depending on the complete action and Stop. Some tests hold tasks on a shared
+ * closed gate to check that the cap holds while the running tasks are blocked.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -17,12 +18,12 @@
         private class DoublingTask : IThreaderTask
         {
             /// <summary>
-            /// Static, so shared by all tasks; the test constructor resets MostAtOnce.
+            /// Static, so shared by all tasks; the test constructor resets both.
             /// </summary>
             public static int RunningNow, MostAtOnce;
             /// <summary>
-            /// Open by default so tasks finish on their own; one test passes a closed gate to hold
-            /// a task mid-run.
+            /// Open by default so tasks finish on their own; some tests pass a closed gate, alone or
+            /// shared, to hold tasks mid-run.
             /// </summary>
             public ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             public object Input { get; set; }
@@ -50,10 +51,24 @@
             }
         }
 
-        public ThreaderTests() => DoublingTask.MostAtOnce = 0;
-
-        private static List<IThreaderTask> Tasks(int count) =>
-            Enumerable.Range(1, count).Select(i => (IThreaderTask)new DoublingTask { Input = i, Name = "task " + i }).ToList();
+        public ThreaderTests()
+        {
+            DoublingTask.MostAtOnce = 0;
+            // A task left on its gate by an earlier failure would otherwise skew the live count.
+            DoublingTask.RunningNow = 0;
+        }
+
+        /// <summary>
+        /// Builds tasks with inputs 1 to count; when a gate is given they all share it, so opening it
+        /// releases every one of them at once.
+        /// </summary>
+        private static List<IThreaderTask> Tasks(int count, ManualResetEventSlim gate = null) =>
+            Enumerable.Range(1, count).Select(i => (IThreaderTask)new DoublingTask
+            {
+                Input = i,
+                Name = "task " + i,
+                Gate = gate ?? new ManualResetEventSlim(true)
+            }).ToList();
 
         /// <summary>
         /// Polls every 5 ms and fails the test after 10 s.
@@ -67,6 +82,9 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>Reads how many DoublingTask copies are between their start and their finish.</summary>
+        private static int RunningCount() => Volatile.Read(ref DoublingTask.RunningNow);
 
         private static Thread Manager(Threader threader) =>
             (Thread)typeof(Threader).GetField("_managerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(threader);
@@ -90,6 +108,29 @@
         }
 
         [Fact]
+        public void HoldsQueuedTasksBackWhileMaxThreadsAreBlocked()
+        {
+            var gate = new ManualResetEventSlim(false);
+            var tasks = Tasks(5, gate);
+            var threader = new Threader(tasks, 2);
+            threader.Start();
+            WaitFor(() => RunningCount() == 2);
+            // Well past the 40 ms sleep: the two running tasks now sit on the gate, and no third
+            // may start in their place.
+            Thread.Sleep(100);
+            Assert.Equal(2, RunningCount());
+            Assert.False(threader.Complete);
+            Assert.DoesNotContain(tasks, t => t.Complete);
+
+            gate.Set();
+            WaitFor(() => threader.Complete);
+            Assert.All(tasks, t => Assert.Equal((int)t.Input * 2, t.Output));
+            Assert.Equal(0, RunningCount());
+            Assert.Equal(2, DoublingTask.MostAtOnce);
+            Assert.True(Manager(threader).Join(5000));
+        }
+
+        [Fact]
         public void ContinueWaitsForAddedTasksAndStopEndsIt()
         {
             var threader = new Threader { CompleteAction = Threader.CompleteActions.Continue };
@@ -111,6 +152,37 @@
             WaitFor(() => threader.Complete);
             // Input 21 doubled gives 42.
             Assert.Equal(42, later.Output);
+
+            threader.Stop();
+            Assert.True(Manager(threader).Join(5000));
+        }
+
+        [Fact]
+        public void ContinueKeepsTheCapForTasksAddedAfterComplete()
+        {
+            var threader = new Threader(Tasks(2), 2) { CompleteAction = Threader.CompleteActions.Continue };
+            threader.Start();
+            WaitFor(() => threader.Complete);
+            Assert.True(Manager(threader).IsAlive);
+
+            // Measure the second batch on its own.
+            DoublingTask.MostAtOnce = 0;
+            var gate = new ManualResetEventSlim(false);
+            var later = Tasks(6, gate);
+            foreach (var task in later)
+                threader.AddTask(task);
+            Assert.False(threader.Complete);
+            WaitFor(() => RunningCount() == 2);
+            Thread.Sleep(100);
+            // Going idle did not lift the cap: still only two at once while they are held.
+            Assert.Equal(2, RunningCount());
+            Assert.False(threader.Complete);
+
+            gate.Set();
+            WaitFor(() => threader.Complete);
+            Assert.All(later, t => Assert.Equal((int)t.Input * 2, t.Output));
+            Assert.Equal(2, DoublingTask.MostAtOnce);
+            Assert.True(Manager(threader).IsAlive);
 
             threader.Stop();
             Assert.True(Manager(threader).Join(5000));
@@ -129,5 +201,22 @@
             WaitFor(() => tasks.All(t => t.Complete));
             Assert.Equal(1, DoublingTask.MostAtOnce);
         }
+
+        [Fact]
+        public void TaskAddedBeforeStartRunsWithTheInitialList()
+        {
+            var tasks = Tasks(3);
+            var threader = new Threader(tasks, 2);
+            var extra = new DoublingTask { Input = 10, Name = "extra" };
+            threader.AddTask(extra);
+            threader.Start();
+            WaitFor(() => threader.Complete);
+            Assert.True(extra.Complete);
+            Assert.Equal(20, extra.Output);
+            Assert.All(tasks, t => Assert.Equal((int)t.Input * 2, t.Output));
+            // Four 40 ms tasks under a limit of 2 should reach exactly 2 at once.
+            Assert.Equal(2, DoublingTask.MostAtOnce);
+            Assert.True(Manager(threader).Join(5000));
+        }
     }
 }
